An action queued on CallOrderedContext can hang the context for good. If it calls Clear or Dispose, the call waits for the very action making it. If it adds another action while a different thread is in Clear, both block. Queued actions should be able to add, clear and dispose freely. Clear should still discard everything pending and, from outside, wait for the running action, but without holding up adders; actions added meanwhile must run. Discarded actions should leave Count immediately. Dispose from inside an action should return at once, with already queued actions still running afterwards.

The context keeps its order by chaining: every AddTask replaces _CurrentTask with a continuation of the previous one. That part is sound and I want to keep it. What goes wrong is the waiting. Both Clear and Dispose wait on the end of that chain, and neither considers that the caller may itself be a link in it.

There are two separate hangs. In the first, an action calls Clear or Dispose on its own context. The last link cannot complete before the running action returns, and the running action is sitting in Wait. In the second, another thread calls Clear while an action is running. Clear enters _Sync and calls Wait without leaving it. If the running action then calls AddTask, it needs _Sync, which Clear only releases once that action has ended. Neither side can move.

The second case follows directly from how discarding works today. _BreakAll is one flag for the whole context, so it has to stay set until the chain has drained, and nobody may add during that time or their new action would be skipped as well. Holding the lock is what protects new actions. Simply moving the Wait out of the lock would therefore swap a deadlock for silently lost actions, which is worse.

So the information about what is discarded has to belong to each action, not to the context. I give the context a generation number. AddTask captures the current value for its link, and Clear raises it. When a link gets its turn it compares its captured number with the current one and skips its action if they differ. Nothing has to be reset afterwards, and an action added one moment after Clear carries the new number and runs. With that in place Clear only needs the lock for a few assignments and can wait outside it.

I consider replacing the chain with an explicit queue and a single worker, which would make discarding a matter of emptying a collection. I decide against it because the chain also determines what callers see on failure: Clear and Dispose wait on the last link, so they throw when that link has faulted. A worker would have to rebuild that rule by hand, and the hang does not require it.

For the first hang, Clear and Dispose must recognise that they are called from inside an action. Only one action of a context runs at a time, so a single field with the id of the thread running it is enough. It is set under _Sync just before the action is invoked and goes back to 0 in the finally block. Comparing it with the current managed thread id, also under _Sync, answers the question. This also holds if Wait happens to execute the last link on the waiting thread, because the field is only set around the action itself.

The check has a limit. If an action starts work on a second thread, blocks on it, and that thread calls Clear, the ids differ and the call waits as it would from anywhere else. That is a cycle the action builds itself, and I see no reasonable way for the context to detect it, so I leave it alone.

Count needs a decision too. Currently each link lowers it in its finally block, skipped or not, so it falls only as the chain drains. When Clear is called from inside an action it returns before any draining happens, and the discarded actions would still be counted. The action could then add one new item and trigger QueueOverflowed because of work that has already been thrown away. I therefore track how many actions have not started yet, and Clear takes that number off Count at once. A skipped link must then leave Count alone, and a link that does start takes itself out of the not-started number under the same lock as the generation check, so no action can be subtracted twice.

Take an action A that is running while B and C are queued, so Count is 3, and let A call Clear and then add D. Today A blocks inside Clear for good. With the new behaviour the generation goes from 0 to 1, the two waiting actions come off and Count is 1, which is A itself. Adding D makes it 2. When A returns, the links for B and C see generation 0 against 1 and return without doing anything, D runs, and Count ends at 0.

The other case has the same A running alone while a second thread calls Clear, after which A adds D. Today the second thread holds _Sync in Wait and A stops at the lock in AddTask. In the new form Clear has captured A's link, released the lock and is waiting on that link only. A queues D under the new generation and finishes, Clear returns, and D runs. It follows that the queue is not necessarily empty when Clear returns: D may already be running. What Clear promises is that everything queued before it is either finished or discarded.

Waiting outside the lock has a consequence for task disposal. Each link currently disposes its predecessor as its first step. While Clear held the lock no new successor could appear, but now one can, and it could dispose the very task Clear is about to wait on. Dispose has a similar overlap when it disposes the last task while a Clear waits on the same one. I drop both disposal calls. The context only ever calls ContinueWith and Wait on these tasks and never asks for their wait handles, so leaving them to the garbage collector should cost nothing noticeable.

Failure behaviour outside these cases stays put. An exception from an action is still logged with the same text and rethrown, so its link faults, and an outside Clear or Dispose still waits on the last link and throws if that one has faulted. A caller inside an action does not wait, so it does not receive a later fault, though the log entry is still written. A Clear from another thread after Dispose has taken the chain still ends in a null reference, as it does now, though it also discards whatever Dispose was still waiting for; I regard that as misuse outside this task.

Dispose from inside an action sets _CurrentTask to null as before, so later additions are dropped, and then returns. Actions queued earlier still run once the current one ends, because Dispose has always meant running the queue out. An action that wants the rest gone can call Clear first. Several services own such a context and dispose it when they shut down; those calls probably come from outside any action, and for them Dispose blocks until the queue has run, just as it does today.

Tests should pin each hang with a timeout so that a regression fails and does not stall the run. One action should call Clear with two more queued, and the test checks that neither runs, that Count reads 1 straight afterwards, and that an action added next does run. Another should hold an action open while a second thread is in Clear, add from the held action, and check that the addition is executed. A third should dispose from inside an action and check that the call returns and the remaining action still runs. Finally, a Clear from inside an overflow handler, with the overflow caused by an action, should return, since discarding on overflow is an obvious use of that event.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The call context to synchronous invocation based on <see cref="Task"/>.
     /// </summary>
+    /// <remarks>
+    /// The queued actions may use the context themselves: adding, clearing and disposing from
+    /// inside a running action never waits for that action.
+    /// </remarks>
     public class CallOrderedContext : IDisposable
     {
         /// <summary>
@@ -27,9 +31,20 @@
         private readonly int _MaxElements = int.MaxValue;
 
         /// <summary>
-        /// The break all.
-        /// </summary>
-        private bool _BreakAll;
+        /// The generation that new actions are queued under. <see cref="Clear"/> raises it, which
+        /// makes every action queued before obsolete.
+        /// </summary>
+        private int _Generation;
+
+        /// <summary>
+        /// The number of actions of the current generation that have not started yet.
+        /// </summary>
+        private int _Waiting;
+
+        /// <summary>
+        /// The id of the thread that runs an action at the moment, or 0 while none runs.
+        /// </summary>
+        private int _ActionThreadId;
 
         /// <summary>
         /// The current task.
@@ -58,7 +73,8 @@
         }
 
         /// <summary>
-        /// Schedules the <paramref name="action"/> as chained task.
+        /// Schedules the <paramref name="action"/> as chained task. An action added while
+        /// <see cref="Clear"/> waits is not discarded.
         /// </summary>
         /// <param name="action">
         /// The action.
@@ -75,28 +91,10 @@
 
                 // Each action is a continuation of the previous one, so actions run strictly in
                 // the order added. A faulted link does not stop the next one from running.
-                _CurrentTask = _CurrentTask.ContinueWith((t) =>
-                {
-                    t.Dispose();
-                    t = null;
-
-                    try
-                    {
-                        if (!_BreakAll)
-                        {
-                            action.Invoke();
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        _Logger.Error("Unhandled exception in CallOrderedContext", exc);
-                        throw;
-                    }
-                    finally
-                    {
-                        Interlocked.Decrement(ref _Count);
-                    }
-                });
+                // Links are not disposed, because Clear may wait on one without holding _Sync.
+                int generation = _Generation;
+                _Waiting++;
+                _CurrentTask = _CurrentTask.ContinueWith((t) => RunLink(action, generation));
 
                 // localCount is the value before the increment. With _MaxElements 5, the event
                 // first fires on the call that finds 6 already counted.
@@ -111,7 +109,51 @@
         }
 
         /// <summary>
-        /// Gets or sets the length of queue.
+        /// Runs one link of the chain. Skips the action if it was discarded in the meantime.
+        /// </summary>
+        /// <param name="action">
+        /// The action.
+        /// </param>
+        /// <param name="generation">
+        /// The generation the action was queued under.
+        /// </param>
+        private void RunLink(Action action, int generation)
+        {
+            lock (_Sync)
+            {
+                if (generation != _Generation)
+                {
+                    // Clear has already taken this action out of the count.
+                    return;
+                }
+
+                _Waiting--;
+                _ActionThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception exc)
+            {
+                _Logger.Error("Unhandled exception in CallOrderedContext", exc);
+                throw;
+            }
+            finally
+            {
+                lock (_Sync)
+                {
+                    _ActionThreadId = 0;
+                }
+
+                Interlocked.Decrement(ref _Count);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of queue, including the running action. Discarded actions are
+        /// no longer counted.
         /// </summary>
         public int Count { get { return _Count; } set { _Count = value; } }
 
@@ -121,30 +163,33 @@
         private int _Count;
 
         /// <summary>
-        /// Cancels all pending tasks.
+        /// Cancels all pending tasks. Waits for a running action to end, unless called from inside
+        /// that action.
         /// </summary>
         public void Clear()
         {
+            Task task;
+            bool insideAction;
             lock (_Sync)
             {
-                try
-                {
-                    // While set, pending links still run but skip their actions. Holding the lock
-                    // keeps new actions from being added until the chain drains.
-                    _BreakAll = true;
-                    _CurrentTask.Wait();
-                }
-                finally
-                {
-                    // Reset in finally, so later actions still run if Wait throws because the last
-                    // link faulted.
-                    _BreakAll = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Occurs when queue overflowed.
+                // Obsolete links still run but skip their actions, so they leave the count here.
+                _Generation++;
+                Interlocked.Add(ref _Count, -_Waiting);
+                _Waiting = 0;
+                task = _CurrentTask;
+                insideAction = _ActionThreadId == Thread.CurrentThread.ManagedThreadId;
+            }
+
+            // Waits without holding _Sync, so the running action can still add new ones.
+            if (!insideAction)
+            {
+                task.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when queue overflowed. Raised on the thread that adds the action; a handler may
+        /// call <see cref="Clear"/>, even if that thread is running an action.
         /// </summary>
         public event EventHandler QueueOverflowed;
 
@@ -161,6 +206,8 @@
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Waits until every queued action has run. Called from inside an action it returns at once,
+        /// and the actions already queued run afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -177,6 +224,7 @@
         private void Dispose(bool disposing)
         {
             Task task;
+            bool insideAction;
             if (disposing)
             {
                 lock (_Sync)
@@ -184,14 +232,14 @@
                     task = _CurrentTask;
                     // Null marks the context as disposed, and AddTask then drops new actions.
                     _CurrentTask = null;
-                }
-
-                if (task != null)
-                {
-                    // Blocks until every queued action has run.
+                    insideAction = _ActionThreadId == Thread.CurrentThread.ManagedThreadId;
+                }
+
+                if (task != null && !insideAction)
+                {
+                    // Blocks until every queued action has run. The task is not disposed, because
+                    // a concurrent Clear may wait on it too.
                     task.Wait();
-                    task.Dispose();
-                    task = null;
                 }
             }
         }
